Long names on the friend plates can never be read in full. Setup keeps ten characters and puts dots after them, and the list number uses up part of those ten, so "Playername" fits without a number but becomes "3. Playern..." in third place. Two friends whose names differ only near the end look identical. While a plate is being updated, a name that is too long should move along so that all of it can be read, with the number staying in place. Short names, the first text shown and the overall text length should stay as they are.

Setup translates the friend's name, puts the number in front when it is zero or more, and then cuts anything over ten characters to the first ten, trims a trailing space and appends three dots. The result goes into the label and nothing in that code keeps the rest. Once the plate is bound, the end of the name is gone until someone calls Setup again, and then it is cut in the same way.

The limit applies to the number and the name together, which makes it tighter than it looks. With number 3 and the name "Playername", the combined text is "3. Playername", thirteen characters, and the label gets "3. Playern...". With number 12 the prefix is four characters long and only six letters of the name remain. The further down the list a friend stands, the less of the name is shown.

Raising the limit is the obvious small fix, but I don't want it. Ten characters plus dots is a length somebody chose for this plate, and a longer string would probably run past the background. Leaving the number out of the count has the same flaw, since the text grows by the length of the prefix. The longest string that reaches the label for a cut name today is thirteen characters, and I want to stay within that.

A smooth pixel scroll would look nicer, but it needs clipping on the label and a way to measure text, and nothing in this code uses either. What the plate already has is OnUpdate, which turns the search icon a few degrees per call and counts its calls in _animationTick. A window that moves over the name one character at a time can run on that counter alone, with no new demands on the engine.

So the plate remembers the full text and the length of the number prefix. The shown text is the prefix followed by as many characters of the name as fit in the ten, starting at an offset. At offset zero that is exactly the first ten characters, trimmed and followed by dots, so the first text after Setup is the same string as today. If OnUpdate is never called, that string simply stays, and such a plate looks as it does now.

The timing is a pure function of the number of calls since the name was bound. The start is held for 90 calls, each later position but the last lasts 12, and the last position is held for 90 calls before the name jumps back to the start. I count in calls and not in seconds because the icon's rotation already works that way, and both then pause together when updating stops.

For "3. Playername" the last offset is three. The label shows "3. Playern..." until the 90th call, then "3. layerna...", at call 102 "3. ayernam...", and at call 114 "3. yername". That last text carries no dots, which tells the reader that the end has been reached. It stays until call 204, when the cycle starts again. Under the present lines the label shows "3. Playern..." through all of those calls.

A name without a number works the same way. "Nightrace 12" has twelve characters, and its first ten end in a space, so today and at offset zero the label reads "Nightrace...". From call 90 it reads "ightrace 1..." and from call 102 "ghtrace 12". The cycle is 192 calls. A friend called "Nightrace 13" gives the same label today, and under the new behaviour the two can be told apart.

Repeated binding matters. FriendListFragment calls Setup with a friend and a number, and it may well do so again whenever the list refreshes. If every Setup restarted the hold, a list refreshed often enough would never get past the first position. I therefore restart only when the text or the prefix length differs, and otherwise write the text for the current position again. The label is still assigned on every Setup, as now.

Hiding is the other point where state could linger. A plate that is hidden halfway through a name would come back showing the middle of it, which is confusing for a name one has not seen yet. OnHidden therefore returns the name to its start, next to the cancelling of the download. It writes the label only if the name has actually moved, so hiding a plate with a short name leaves the label alone.

The degenerate case is a number so long that its prefix fills all ten characters. No room is left for the name, and a moving window would be empty. The offset stays at zero there, and the composed text is the same cut that such a number gets today. Nobody has a friend list of that length, but the substring arithmetic must not go out of range for it, so the prefix part is capped at the limit. Before the first Setup the stored text is empty, so OnUpdate computes offset zero and leaves the label untouched.

OnUpdate probably runs every frame for every plate in the list, so I don't want it to assign the label each time. It computes the offset, compares it with the one being shown and builds a new string only when they differ. For texts of ten characters or fewer, number included, the offset is always zero, so those plates pay for one small calculation and never allocate.

Two things still have to be checked outside this code. FriendWithLevelsAndMedalsFragment derives from the plate and calls the base Setup. If it writes its own text into _userName afterwards, a moving long name would overwrite that text. The other is the label's font: characters beyond the tenth never reach it today and now will, so an unusual character late in a name has to be tolerated just as one near the beginning already must be. The window also steps by char, so it can split a surrogate pair, as the fixed cut can today.

A test should pin the strings and the calls at which they change. For number 3 and "Playername" that means the texts just before and at calls 90, 102, 114 and 204. It should also cover a ten-character name that never changes, the trimmed space in "Nightrace 12", a second Setup with the same friend in the middle of the cycle that keeps the position, a Setup with another name that starts over, and OnHidden bringing back the first text. A number of nine digits belongs there too, to show that a full prefix neither moves nor throws.

@@ -3,7 +3,9 @@
  * bordered avatar, and a shortened, optionally numbered name. Setup binds a Friend and starts an
  * asynchronous avatar download guarded by a CancellationTokenSource. The download is cancelled
  * when the friend changes, on OnHidden and on Dispose. A spinning search icon can replace the
- * avatar, and it turns only while OnUpdate is being called.
+ * avatar, and it turns only while OnUpdate is being called. A name too long for the plate starts
+ * out cut, and OnUpdate then rolls it one character at a time until its end has been shown. The
+ * list number in front of the name does not move.
  */
 using System;
 using System.Threading;
@@ -25,6 +27,22 @@
 		/// Degrees added per OnUpdate call, giving one full turn every 72 calls.
 		/// </summary>
 		const int ROTATION_SPEED_DEGREES = 5;
+		/// <summary>
+		/// Characters of the number and the name shown at once, without the cut mark.
+		/// </summary>
+		const int MAX_NAME_LENGTH = 10;
+		/// <summary>
+		/// Follows the shown characters while more of the name is still to come.
+		/// </summary>
+		const string NAME_CUT_MARK = "...";
+		/// <summary>
+		/// OnUpdate calls for which a rolling name rests at its start and at its end.
+		/// </summary>
+		const int NAME_HOLD_TICKS = 90;
+		/// <summary>
+		/// OnUpdate calls between two steps of a rolling name.
+		/// </summary>
+		const int NAME_STEP_TICKS = 12;
 
 		Friend _user;
 
@@ -33,6 +51,13 @@
 		CancellationTokenSource _cts;
 		bool _isAnimating;
 		int _animationTick;
+		// The uncut text of the name label, including the number in front.
+		string _fullName = string.Empty;
+		int _namePrefixLength;
+		// Characters of the name that have rolled out of sight behind the number.
+		int _nameOffset;
+		// Value of _animationTick at which the current roll began.
+		int _nameStartTick;
 		Image _searchIndicator;
 		Image _searchIndicatorBack;
 
@@ -106,20 +131,16 @@
 
 			var name =  GE.LocalizationService.GetTranslation(user.Name);
 
+			var prefixLength = 0;
+
 			if (number >= 0)
 			{
-				name = string.Format("{0}. {1}", number, name);
-			}
-
-			// Names over 10 characters are cut. Number 3 with the name Playername gives "3.
-			// Playername" (13 characters), shown as "3. Playern...". TrimEnd drops a space left at
-			// the cut.
-			if (name.Length > 10)
-			{
-				name = name.Substring(0, 10).TrimEnd() + "...";
-			}
-
-			_userName.Text = name;
+				var prefix = string.Format("{0}. ", number);
+				prefixLength = prefix.Length;
+				name = prefix + name;
+			}
+
+			_SetName(name, prefixLength);
 		}
 
 		/// <summary>
@@ -169,12 +190,102 @@
 			}
 		}
 
+		/// <summary>
+		/// Binds the text of the name label. The first prefixLength characters are the number,
+		/// which stays in place while the rest rolls.
+		/// </summary>
+		void _SetName(string fullName, int prefixLength)
+		{
+			// Rebinding the same text keeps the roll where it is. Otherwise a list that is
+			// refreshed often would never get past the start of a name.
+			if (fullName != _fullName || prefixLength != _namePrefixLength)
+			{
+				_fullName = fullName;
+				_namePrefixLength = prefixLength;
+				_nameOffset = 0;
+				_nameStartTick = _animationTick;
+			}
+
+			_ShowName();
+		}
+
+		void _RewindName()
+		{
+			_nameStartTick = _animationTick;
+
+			if (_nameOffset != 0)
+			{
+				_nameOffset = 0;
+				_ShowName();
+			}
+		}
+
+		void _UpdateName()
+		{
+			var offset = _GetNameOffset(_animationTick - _nameStartTick);
+
+			// The label is written only when the name has moved.
+			if (offset != _nameOffset)
+			{
+				_nameOffset = offset;
+				_ShowName();
+			}
+		}
+
+		int _GetNameOffset(int elapsedTicks)
+		{
+			var lastOffset = _fullName.Length - MAX_NAME_LENGTH;
+
+			// A short name has nothing to roll, and a very long number leaves no room for it.
+			if (lastOffset <= 0 || _namePrefixLength >= MAX_NAME_LENGTH)
+			{
+				return 0;
+			}
+
+			// One cycle is the rest at the start, the steps, and the rest at the end.
+			var endTick = NAME_HOLD_TICKS + (lastOffset - 1) * NAME_STEP_TICKS;
+			var tick = elapsedTicks % (endTick + NAME_HOLD_TICKS);
+
+			if (tick < NAME_HOLD_TICKS)
+			{
+				return 0;
+			}
+
+			return Math.Min((tick - NAME_HOLD_TICKS) / NAME_STEP_TICKS + 1, lastOffset);
+		}
+
+		void _ShowName()
+		{
+			if (_fullName.Length <= MAX_NAME_LENGTH)
+			{
+				_userName.Text = _fullName;
+				return;
+			}
+
+			// Number 3 with the name Playername is shown as "3. Playern..." at offset 0 and as
+			// "3. yername" at the last offset, 3.
+			var prefixLength = Math.Min(_namePrefixLength, MAX_NAME_LENGTH);
+			var text = _fullName.Substring(0, prefixLength)
+				+ _fullName.Substring(prefixLength + _nameOffset, MAX_NAME_LENGTH - prefixLength);
+
+			if (_nameOffset < _fullName.Length - MAX_NAME_LENGTH)
+			{
+				// TrimEnd drops a space left at the cut.
+				text = text.TrimEnd() + NAME_CUT_MARK;
+			}
+
+			_userName.Text = text;
+		}
+
 		public virtual void OnShown()
 		{
 		}
 
 		public virtual void OnHidden()
 		{
+			// A plate that is shown again starts with the beginning of the name.
+			_RewindName();
+
 			// Hiding cancels the download, and the next Setup starts a new one.
 			_CancelDownload();
 		}
@@ -182,6 +293,7 @@
 		public virtual void OnUpdate()
 		{
 			_animationTick++;
+			_UpdateName();
 
 			// Rotates only while animating and while the indicator is visible.
 			if (_isAnimating && _searchIndicatorBack.IsVisible)
